When a sync job has no remote folder path, looking up an item whose parent folder is not yet recorded in the prime database gives up at once, even if a folder higher up in the job is recorded. Nested new folders are therefore unresolvable in such jobs, although their remote place could be worked out. The lookup should resolve the parent in that case from the closest recorded folder inside the job, matching folder names as it already does for items. It must never search above the job's local folder. Jobs that have a remote path must behave as they do now.

The lookup of a parent folder has two sources today. It asks the prime database for the ID of the parent's local path, and if there is no entry it calls TryGetByPath. That method begins with a check on jobSfPath, and when the job has no remote path it sets remoteID to an empty string and returns false. Nothing else is tried, so the caller gets the documented outcome of false with an empty parentID.

The refusal is reasonable as far as translation goes, because a local path cannot be turned into a remote one without a remote prefix. What it overlooks is that the prime database may well know a folder further up. From a known ID, the class can already list children and pick one by name, which is how it finds the item itself once the parent is resolved. Repeating that step downwards is enough to reach a parent several levels below the last recorded folder.

Take a job at C:\Job with no remote path, where the prime database knows only C:\Job, and a lookup for C:\Job\Docs\Q1\a.txt. The parent C:\Job\Docs\Q1 has no entry, jobSfPath is empty, and the result is false with an empty parentID. With the new behaviour, the search steps up past Q1 and Docs, finds C:\Job, lists it for Docs, lists Docs for Q1, and hands back the ID of Q1. The existing last step then lists Q1 for a.txt, and if the file is absent the caller still gets true, a null item and a usable parentID.

I put the new step inside the empty-jobSfPath branch and not as a third alternative in the parent condition. As a third alternative it would also run after a path lookup that was attempted and failed. That would cost extra calls, and it could replace a failed Success flag with a successful one from a later listing. SyncAlgorithm returns the lookup's result or the helper's Success, so that difference would reach it. Jobs with a remote path therefore never enter the new code.

The climb needs a firm upper bound. I compare the length of the current path with the length of jobLocalPath after trimming trailing separators, and stop when the current path is no longer than that. The job folder itself may be looked up in the prime database, since its entry is the most likely starting point, but nothing above it is. If the lookup is for the job folder itself, its parent C:\ is already shorter than C:\Job and the search ends before any database query or remote call. A job placed on a drive root needs one more guard, because there Path.GetDirectoryName yields null; that also ends the search.

The caller of TryGetByPath has already asked the prime database about the parent path, so the climb moves up one level before its first query. The names it passes go on a stack, because the descent needs them in the opposite order from the climb. Each level costs one listing, which is acceptable: only folders missing between the recorded ancestor and the parent are listed for, and a folder recorded directly is still answered without any of this.

The descent needs the same list-and-match step that the item search uses, so I move it into one private method with the same contract: false when the listing fails, true with a null child when no name matches. One detail in the item search deserves care. When the listing fails, the present code returns false without touching remoteItem, which may still hold what the earlier prime lookup fetched. Passing remoteItem directly as the out argument would reset it to null, so I receive the child in a local and assign it only after success.

Failures on the way down give up cleanly. If a listing fails, or an intermediate folder does not exist remotely, the method returns false and the documented empty parentID follows. I do not return the deepest folder that was found, because a caller could take it for the direct parent and put the item one or more levels too high. A file that shares the name of a missing folder is not told apart here; listing it probably fails or comes back empty, and that is worth checking against the service.

Ambiguous names keep the existing rule. SingleOrDefault throws when two children match, and the descent inherits that, as picking one of two folders silently would be worse. After a descent that ends on a missing folder, the helper's last call is a successful listing, so SyncAlgorithm reports true with no item and an empty parentID. That combination can already arise today whenever the last call before the refusal succeeded, though it still has to be checked that its callers cope with an empty parentID.

Tests should pin down the example above with both one and two missing folders, and a missing intermediate folder that yields false with an empty parentID. They should also cover a failed listing halfway, a job folder without an entry, where no remote call is made for the parent, and a jobLocalPath with a trailing separator. One more case should confirm that a job with a remote path whose path lookup fails triggers no ancestor listings. The comments at the top of the file and on TryGetItemOrParentID need to mention the extra route, since they describe where a parent can come from.

@@ -3,7 +3,9 @@
  * the item's remote ID in the local prime database and fetches the item by that ID. If that fails,
  * or the fetched name no longer matches, it resolves the parent's remote ID, from the prime
  * database or by translating the local path into a remote path, and searches the parent's listing
- * by name. Every remote call goes through APIHelper.Invoke and its Success flag.
+ * by name. A job without a remote path cannot translate local paths, so there the parent is
+ * reached from its nearest ancestor in the prime database, one listing per missing level. Every
+ * remote call goes through APIHelper.Invoke and its Success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         /// Returns true with a null remoteItem when the parent was resolved but has no child with
         /// that name, leaving parentID usable by the caller. Returns false when the child listing
         /// fails, and false with an empty parentID when neither the item nor its parent could be
-        /// resolved.
+        /// resolved. When the job has no remote path, resolving the parent can take several listings,
+        /// one for each folder missing from the prime database.
         /// </summary>
         public bool TryGetItemOrParentID(string localPath, out DirectoryEntry4 remoteItem, out string parentID)
         {
@@ -68,15 +71,13 @@
             if (TryGetRemoteIDFromPrime(localParentPath, out parentID)
                 || TryGetByPath(localParentPath, out parentID))
             {
-                IEnumerable<DirectoryEntry4> children;
-                if (!TryGetChildren(parentID, out children))
+                DirectoryEntry4 child;
+                if (!TryGetChildByName(parentID, localName, out child))
                 {
                     return false;
                 }
 
-                // SingleOrDefault yields null when no child has the local name.
-                remoteItem = children
-                    .SingleOrDefault(child => SameName(child, localName));
+                remoteItem = child;
                 return true;
             }
 
@@ -117,8 +118,7 @@
         {
             if(string.IsNullOrEmpty(jobSfPath))
             {
-                remoteID = "";
-                return false;
+                return TryGetFromKnownAncestor(localPath, out remoteID);
             }
 
             DirectoryEntry4 item = null;
@@ -156,6 +156,63 @@
             return api.Success;
         }
 
+        /// <summary>
+        /// Returns false when the listing fails, and true with a null child when no name matches.
+        /// </summary>
+        private bool TryGetChildByName(string parentID, string localName, out DirectoryEntry4 child)
+        {
+            child = null;
+            IEnumerable<DirectoryEntry4> children;
+            if (!TryGetChildren(parentID, out children))
+            {
+                return false;
+            }
+
+            // SingleOrDefault yields null when no child has the local name.
+            child = children
+                .SingleOrDefault(entry => SameName(entry, localName));
+            return true;
+        }
+
+        /// <summary>
+        /// Climbs from localPath to the nearest ancestor in the prime database, never above the job
+        /// folder, then descends remotely by name. The entry of localPath itself is not checked.
+        /// </summary>
+        private bool TryGetFromKnownAncestor(string localPath, out string remoteID)
+        {
+            remoteID = "";
+            int jobRootLength = jobLocalPath.TrimEnd(Path.DirectorySeparatorChar).Length;
+            var missingNames = new Stack<string>();
+            string currentPath = localPath;
+            string currentID;
+            do
+            {
+                string parentPath = Path.GetDirectoryName(currentPath);
+                if (parentPath == null || currentPath.Length <= jobRootLength)
+                {
+                    return false;
+                }
+
+                missingNames.Push(Path.GetFileName(currentPath));
+                currentPath = parentPath;
+            }
+            while (!TryGetRemoteIDFromPrime(currentPath, out currentID));
+
+            while (missingNames.Count > 0)
+            {
+                DirectoryEntry4 folder;
+                if (!TryGetChildByName(currentID, missingNames.Pop(), out folder) || folder == null)
+                {
+                    return false;
+                }
+
+                currentID = folder.ID;
+            }
+
+            remoteID = currentID;
+            return true;
+        }
+
         private bool SameName(DirectoryEntry4 remoteItem, string localName)
         {
             return remoteItem.FileName.LocalFileNamesEqual(localName);
